The scan enum converters keep every localized text twice: once in the code that reads a string back, and once in the code that displays a value. The two lists must be kept in step by hand. If a member is added to the display side only, the property grid shows a text that it cannot read back, and the value silently becomes null.

State each member's text in one place per converter and have both directions follow it. Exact matching, null for unknown text or values, and handling of non-string types must stay the same wherever a converter's texts are distinct.

Each of the four enum converters carries its mapping twice. ConvertFrom walks a chain of string comparisons and returns the matching member. ConvertTo unboxes the value and switches over the members to return a resource string. Nothing ties these two lists together, so their agreement depends on whoever touches them last.

The comment above BelmeRixScanInitiatorFilterPolicyEnumConverter admits as much: the chain and the switch must list the same members, or a value displayed by one cannot be read back by the other. A rule that exists only in a comment is easy to break, and breaking it here is quiet. ConvertFrom ends in return null, so a forgotten comparison raises no error. The grid shows a valid text, then gets null when that text comes back.

The rest of the two methods is the same in all four classes. Both begin with a type test that hands anything other than a string to the base class, and that test is written out eight times across the four classes. What really differs between the converters is the enum type and the text of each member. I want the classes to contain only that.

I therefore introduce an abstract class between EnumConverter and the four converters, called BelmeRixScanLocalizedEnumConverter. It owns ConvertFrom and ConvertTo and asks the derived class for one thing, GetLocalizedText, which turns a boxed member into its resource string. The existing switches already do exactly that, so they become the bodies of GetLocalizedText, and the comparison chains have no further purpose.

Reading back becomes a search. ConvertFrom goes through Enum.GetValues(EnumType), asks for the text of each member and returns the first member whose text equals the input. Every constant named in a switch is a member of the enum, so the search reaches all of them. Any text that ConvertTo can show is now also found by ConvertFrom, with no second list to maintain.

I considered a table of member and text pairs for each converter. It would also remove the duplication, but it means replacing four working switches with a new structure. There is a trap in it too: the strings come from resource properties, and a table filled once would freeze whatever text was current at that moment. Calling GetLocalizedText during each conversion keeps the present behaviour, where the resource property is read every time.

A generic base with the enum as a type parameter is the other obvious candidate. It would spare the casts in the derived classes, yet each converter would then name its enum in the type argument as well as in the typeof its constructor already passes up. Taking a Type in the constructor follows EnumConverter itself and leaves the derived constructors as they are. The price is that the type given to the constructor must match the cast in GetLocalizedText. A mismatch would throw InvalidCastException on the first string conversion that reaches the cast, so it would not stay hidden for long.

Take the scan type converter and the string held by ScanTypePassiveEnumText. Under the present lines, ConvertFrom compares it with the active text, fails, compares it with the passive text, and returns BELMERIX_AUTOSTACK_SCAN_PASSIVE. Under the new lines, the loop asks for each member's text until the passive member supplies an equal string, and returns that same member, boxed. If the input has one extra trailing space, neither approach finds an equal string and both return null.

The benefit shows when an enum grows. Suppose a fifth filter policy gets a case in the switch and nothing else. Today ConvertTo would display its text, while ConvertFrom would run past its four comparisons and return null for that very string. With the search, the new member comes out of Enum.GetValues, its text matches, and the value survives the round trip without any further work.

Members that have no text need a moment's thought, because the search now calls GetLocalizedText for them as well. The switch falls through to null for such a member, and s.Equals(null) is false for any string, so the loop simply moves on. ConvertTo still returns null for them, as it does now. I note this in a short comment inside the loop, since the null is intended there.

The failure behaviour also stays put. A null value passed to ConvertFrom still fails on value.GetType(), and I carry the remark about that over to the shared method. A value of the wrong type passed to ConvertTo with a string destination still meets the unboxing cast, which now sits in GetLocalizedText, so the exception is the same. Other source and destination types still go to EnumConverter, through the same two tests.

One result can differ, and only in an odd situation. If a translation gave two members of one enum the same text, the chain returns whichever member is compared first, while the loop returns whichever comes first in Enum.GetValues, which orders by value. The scan procedure chain starts with general discovery, for example, and that need not be the lowest value. A grid showing two identical labels is already ambiguous, so I accept this rather than add an ordering rule, and the comment on the base class says that the texts must differ.

On compatibility, three of the converters are public, so the new base must be public too, or the compiler rejects the inconsistent accessibility. All four remain EnumConverter subclasses with their names and parameterless constructors. The scan settings create these converters with no arguments and pass them to their descriptors, so they carry on unchanged. The timeout converter handles a number and not an enum, so it has no part in this.

Tests should fix the round trip first: for each converter, go through every enum member, convert it to a string, and where the result is not null, convert it back and expect the same member. Beyond that, I would check that text differing only in case or spacing gives null, that a boxed value of another enum raises InvalidCastException from ConvertTo, and that the texts within each converter are distinct. That last check should run for every shipped language, because it guards the one assumption the search makes.

@@ -1,9 +1,9 @@
 /*
  * Converts scan-related and discovery enum values, plus a scan timeout number, between stored
  * values and the localized text shown in a property grid. It also declares two descriptors that
- * attach such converters to scan settings. Each enum converter handles strings itself: ConvertFrom
- * compares the input for exact equality with resource strings, and ConvertTo switches over the
- * enum members. Other types go to the EnumConverter base, and text or values matching no case come
+ * attach such converters to scan settings. Each enum converter only lists the text of its members;
+ * their shared base class displays that text and reads it back by exact equality. Types other than
+ * string go to the EnumConverter base, and text or values matching no case come
  * back as null instead of raising an error. The timeout converter treats 0 as the continuous
  * setting and otherwise reads or writes a number of seconds.
  */
@@ -19,14 +19,20 @@
 namespace RensaTor.Profiles.GenericProfile.ConfigurationProvider
 {    
     /// <summary>
-    /// Maps BelmeRixAutoDiscoveryType values to and from the localized resource strings shown in the
-    /// property grid, so the grid shows resource text rather than raw enum names.
-    /// </summary>
-    internal class BelmeRixScanProcedureTypeEnumConverter : EnumConverter
-    {
-        public BelmeRixScanProcedureTypeEnumConverter() : base(typeof(BelmeRixAutoDiscoveryType))
-        {
-        }
+    /// Base for the enum converters in this file. A derived converter states the localized text of
+    /// each member once, in GetLocalizedText, and both directions are built on it. Any text shown
+    /// in the property grid can therefore be read back, provided the texts of one enum differ.
+    /// </summary>
+    public abstract class BelmeRixScanLocalizedEnumConverter : EnumConverter
+    {
+        protected BelmeRixScanLocalizedEnumConverter(Type enumType) : base(enumType)
+        {
+        }
+
+        /// <summary>
+        /// Returns the resource text of a boxed enum member, or null if the member has no text.
+        /// </summary>
+        protected abstract string GetLocalizedText(object value);
 
         /// <summary>
         /// Matching uses exact, case-sensitive equality with the resource text, so a string
@@ -41,19 +47,18 @@
             }
 
             string s = (string)value;
-            if (s.Equals(CyneRenResource.ScanProcedureTypeGeneralDiscoveryName)) 
-                return BelmeRixAutoDiscoveryType.BELMERIX_AUTOSTACK_GENERAL_DISCOVERY;
-            if (s.Equals(CyneRenResource.ScanProcedureTypeLimitedDiscoveryName)) 
-                return BelmeRixAutoDiscoveryType.BELMERIX_AUTOSTACK_LIMITED_DISCOVERY;
-            if (s.Equals(CyneRenResource.ScanProcedureTypeObservation))
-                return BelmeRixAutoDiscoveryType.BELMERIX_AUTOSTACK_OBSERVATION;
-
-            return null;
-        }
-        
-        /// <summary>
-        /// Destination types other than string go to the base. Enum members not listed in the
-        /// switch produce null.
+            foreach (object member in Enum.GetValues(EnumType))
+            {
+                // A member without text gives null here, which never equals the input.
+                if (s.Equals(GetLocalizedText(member)))
+                    return member;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Destination types other than string go to the base. Members without text produce null.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -62,6 +67,26 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
+            return GetLocalizedText(value);
+        }
+    }
+
+
+    /// <summary>
+    /// Maps BelmeRixAutoDiscoveryType values to and from the localized resource strings shown in the
+    /// property grid, so the grid shows resource text rather than raw enum names.
+    /// </summary>
+    internal class BelmeRixScanProcedureTypeEnumConverter : BelmeRixScanLocalizedEnumConverter
+    {
+        public BelmeRixScanProcedureTypeEnumConverter() : base(typeof(BelmeRixAutoDiscoveryType))
+        {
+        }
+
+        /// <summary>
+        /// Enum members not listed in the switch produce null.
+        /// </summary>
+        protected override string GetLocalizedText(object value)
+        {
             // The cast assumes the value is a boxed BelmeRixAutoDiscoveryType. Any other type throws
             // InvalidCastException.
             BelmeRixAutoDiscoveryType t = (BelmeRixAutoDiscoveryType) value;
@@ -103,35 +128,14 @@
     /// Two-way mapping between BelmeRixAutoScanType and its active and passive resource text.
     /// Unmatched input in either direction yields null.
     /// </summary>
-    public class BelmeRixScanTypeEnumConverter : EnumConverter
+    public class BelmeRixScanTypeEnumConverter : BelmeRixScanLocalizedEnumConverter
     {
         public BelmeRixScanTypeEnumConverter() : base(typeof(BelmeRixAutoScanType))
         {
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            if (!value.GetType().Equals(typeof (System.String)))
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-
-            string s = (string)value;
-            if (s.Equals(CyneRenResource.ScanTypeActiveEnumText)) 
-                return BelmeRixAutoScanType.BELMERIX_AUTOSTACK_SCAN_ACTIVE;
-            if (s.Equals(CyneRenResource.ScanTypePassiveEnumText)) 
-                return BelmeRixAutoScanType.BELMERIX_AUTOSTACK_SCAN_PASSIVE;
-
-            return null;
-        }
-        
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (! destinationType.Equals(typeof (System.String)))
-            {
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
-
+        protected override string GetLocalizedText(object value)
+        {
             // The unboxing cast requires a boxed BelmeRixAutoScanType; any other type throws
             // InvalidCastException.
             BelmeRixAutoScanType t = (BelmeRixAutoScanType) value;
@@ -149,43 +153,17 @@
 
     
     /// <summary>
-    /// Each of the four filter policies maps to one resource string. The if chain in ConvertFrom
-    /// and the switch in ConvertTo must list the same members, or a value displayed by one cannot
-    /// be read back by the other.
-    /// </summary>
-    public class BelmeRixScanInitiatorFilterPolicyEnumConverter : EnumConverter
+    /// Each of the four filter policies maps to one resource string, listed once in
+    /// GetLocalizedText and used both for display and for reading back.
+    /// </summary>
+    public class BelmeRixScanInitiatorFilterPolicyEnumConverter : BelmeRixScanLocalizedEnumConverter
     {
         public BelmeRixScanInitiatorFilterPolicyEnumConverter() : base(typeof(BelmeRixAutoScanInitiatorFilterPolicy))
         {
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            if (!value.GetType().Equals(typeof (System.String)))
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-
-            string s = (string)value;
-            if (s.Equals(CyneRenResource.ScanFilterPolicyAcceptAll)) 
-                return BelmeRixAutoScanInitiatorFilterPolicy.BELMERIX_AUTOSTACK_ACCEPT_ALL;
-            if (s.Equals(CyneRenResource.ScanFilterPolicyAcceptFromWhiteListOnly)) 
-                return BelmeRixAutoScanInitiatorFilterPolicy.BELMERIX_AUTOSTACK_ACCEPT_FROM_WHITE_LIST_ONLY;
-            if (s.Equals(CyneRenResource.ScanFilterPolicyAcceptDirectedRpa)) 
-                return BelmeRixAutoScanInitiatorFilterPolicy.BELMERIX_AUTOSTACK_ACCEPT_DIRECTED_RPA;
-            if (s.Equals(CyneRenResource.ScanFilterPolicyAcceptWhitelistDirectedRpa)) 
-                return BelmeRixAutoScanInitiatorFilterPolicy.BELMERIX_AUTOSTACK_ACCEPT_WHITELIST_DIRECTED_RPA;
-
-            return null;
-        }
-        
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (! destinationType.Equals(typeof (System.String)))
-            {
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
-
+        protected override string GetLocalizedText(object value)
+        {
             BelmeRixAutoScanInitiatorFilterPolicy t = (BelmeRixAutoScanInitiatorFilterPolicy) value;
             switch (t)
             {
@@ -208,35 +186,14 @@
     /// Enable and disable mapping for the duplicate filter policy, used by the descriptor that
     /// follows.
     /// </summary>
-    public class BelmeRixScanDuplicateFilterPolicyEnumConverter : EnumConverter
+    public class BelmeRixScanDuplicateFilterPolicyEnumConverter : BelmeRixScanLocalizedEnumConverter
     {
         public BelmeRixScanDuplicateFilterPolicyEnumConverter() : base(typeof(BelmeRixAutoScanDuplicateFilterPolicy))
         {
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            if (!value.GetType().Equals(typeof (System.String)))
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-
-            string s = (string)value;
-            if (s.Equals(CyneRenResource.ScanDuplicateFilterPolicyDisable)) 
-                return BelmeRixAutoScanDuplicateFilterPolicy.BELMERIX_AUTOSTACK_DUPLICATE_FILTER_DISABLE;
-            if (s.Equals(CyneRenResource.ScanDuplicateFilterPolicyEnable)) 
-                return BelmeRixAutoScanDuplicateFilterPolicy.BELMERIX_AUTOSTACK_DUPLICATE_FILTER_ENABLE;
-
-            return null;
-        }
-        
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (! destinationType.Equals(typeof (System.String)))
-            {
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
-
+        protected override string GetLocalizedText(object value)
+        {
             BelmeRixAutoScanDuplicateFilterPolicy t = (BelmeRixAutoScanDuplicateFilterPolicy) value;
             switch (t)
             {
